The chat input loses text the user has not sent. When sending a text message fails, the user sees the no-connection alert and the typed text is gone, so it has to be written again. Taking a photo or picking an attachment also wipes a half-written message, even though a picture has nothing to do with it. Typed text should leave the input only once that same text has actually been sent; after a failed send, a picture, or further typing during a send, it should stay. Alerts, scrolling and reloading should otherwise work as they do now.

The problem sits in the finally steps. SendMessage, the photo handler and the attachment handler each hand RunOnceOnNewThread a last lambda that sets Message to an empty string, raises PropertyChanged for it again and scrolls the list down. The comment in SendMessage says outright that this step runs after a failure too, so text that could not be sent is cleared. The input is therefore emptied because an attempt has ended, and not because anything was delivered.

For text this is plainly the wrong moment. Say Message is "See you at 8" and SendMessageUseCase throws HttpRequestException. Under the present lines the catch block posts the "Błąd" alert and rethrows, the exception lambda does nothing, and the finally lambda sets Message to "". The user reads that there is no server connection and at the same time loses the sentence. With the new lines the exception leaves the send step before anything touches Message, so "See you at 8" is still there for another try.

For pictures the clearing has no purpose at all. SendPhoto and SendImage pass only messageType.Id and the image bytes; the typed text is never part of what goes out. Yet if the user has typed "Look at this" and then attaches an image, the finally lambda removes those words. On iOS it is odder still: the send is only posted to the main thread, so the action returns at once and the draft can vanish before the photo is sent. Both picture handlers should simply scroll and leave Message alone.

The smallest idea would be a success flag in SendMessage that the finally lambda checks. I don't like it, because the action does three things in a row: it sends, runs UpdateMessagesUseCase and reloads through LoadMessages. A flag set at the end of the action would treat a failed reload as a failed send. The text would stay in the input although the server already has it, and the natural reaction of pressing send again would post the same message twice.

So the clearing has to sit directly behind the send call and ahead of the update and reload. If UpdateMessagesUseCase throws HttpRequestException after a successful send, the user still gets the connection alert as today, but the input is already empty, which correctly says that this text is on its way. A visible side effect is that on a normal send the input empties a little earlier than now, before the list has been rebuilt instead of after it.

Another option is to empty the input as soon as the user presses send and put the text back on failure. Many chat screens feel like that, but it needs a rule for merging the restored text with whatever was typed in the meantime, and it makes the words disappear and reappear when the network is down. Keeping the text in place until the send returns is easier to reason about, and it never needs to restore anything.

Typing during a send needs its own care. The present action reads Message inside the background lambda, and the finally lambda clears whatever is in the input by then. I take the text into a local before RunOnceOnNewThread starts, send that local, and clear only if Message still equals it. If "Hello" is being sent and the input has become "Hello, are you there", the present lines throw all of it away; the new lines keep it. The user may have to delete the part already sent, but nothing unsent is lost.

The same sequence of send, update, reload, alert and rethrow is written out three times, once each for text, photo and gallery. Since the point where a send counts as done now matters, I want that order stated in one place. A private SendAndReload takes the send step as a Func<Task>, runs it, then updates the stored messages and reloads if the user id is known. The text path does its clearing inside the step it passes in, so the helper needs to know nothing about the input field.

I pass the send step as an async lambda that awaits Use(), instead of returning the result of Use() directly. The existing lines only show that the result can be awaited, and an async lambda fits Func<Task> whatever that result carries. The three SendMessageUseCase calls, one with a string and two with a byte array, keep their argument types. In SendImage the helper is awaited in the same place the old block stood, so the memory stream is still alive when ToArray is called.

Failure handling should not shift. The helper catches only HttpRequestException, posts the same alert with BuildConfig.GLOBAL_MESSAGE_NO_SERVER_CONNECTION to the main thread and rethrows, exactly as the three copies do. Any other exception passes through without an alert, as it does now, and for text ends in the empty exception lambda. The difference for text is that the input now keeps the words in that case as well, which at least gives the user a sign that something did not go through.

One assumption still has to be checked: that SendMessageUseCase reports failure by throwing. The present code ignores any value that Use() might produce and treats a normal return as success, and I follow that. A timeout stays ambiguous too, since the server may have accepted a message whose reply never arrived; keeping the text there risks a duplicate, but that is a milder outcome than silently losing what was written.

On threading, the finally lambda already assigns Message from wherever RunOnceOnNewThread runs it, probably a background thread, and the new assignment happens in the same kind of place. The explicit OnPropertyChanged call that followed each assignment can go, because OnPropertyChanged(nameof(Message)) there only repeats what the Message setter presumably does itself. For a second press while a send is running, RunOnceOnNewThread probably ignores the call, and then the text just stays.

Nothing changes for the page. It calls SendMessage, OnAttachmentButtonClick and OnTakePhotoButtonClick without arguments, and those signatures stay as they are. The condition in SendMessage also stays, so null or empty text or an unknown user is still a silent no-op. What does need rewording is the prose: the header says every action's finally step clears Message, and the iOS remark in the photo handler says it can clear and scroll before the photo is sent. Both would otherwise be false.

Tests should pin down the moment of clearing more than the helper itself. With a send that throws, Message must keep its text; with a send that succeeds and an update that throws, Message must be empty; with a Message that changes while the send is pending, the newer value must survive. For both picture paths a draft must survive success, failure and a cancelled picker. Since the view model creates its UseCaseFactory directly, such tests probably need a fake backend beneath the use cases.

@@ -4,8 +4,8 @@
  * messages for this type. Sending text, a camera photo or a gallery image follows the same
  * sequence: SendMessageUseCase, then UpdateMessagesUseCase, then LoadMessages. LoadMessages
  * rebuilds the Messages collection on the main thread and marks the chat read. Each user action
- * goes through RunOnceOnNewThread with an empty exception handler and a finally step that clears
- * Message and scrolls the page through IChatPageCallback.
+ * goes through RunOnceOnNewThread with an empty exception handler and a finally step that scrolls
+ * the page through IChatPageCallback. Message is cleared only after its own text has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -175,27 +175,8 @@
                         }
                     }
                     photo.Dispose();
-                    try
-                    {
-                        // The order matters: the message is posted, the local message store is
-                        // updated, and the list is reloaded from it. The reload is skipped when no
-                        // user id is known.
-                        await useCaseFactory.SendMessageUseCase(messageType.Id, memoryStream.ToArray()).Use();
-                        await useCaseFactory.UpdateMessagesUseCase().Use();
-                        if (loggedUserId.HasValue)
-                        {
-                            await LoadMessages(loggedUserId.Value);
-                        }
-                    }
-                    catch (HttpRequestException)
-                    {
-                        // As for a picked image: the alert is posted to the main thread and the
-                        // exception is rethrown.
-                        Device.BeginInvokeOnMainThread(() => {
-                            Application.Current.MainPage.DisplayAlert("Błąd", BuildConfig.GLOBAL_MESSAGE_NO_SERVER_CONNECTION, "Zamknij");
-                        });
-                        throw;
-                    }
+                    await SendAndReload(async () =>
+                        await useCaseFactory.SendMessageUseCase(messageType.Id, memoryStream.ToArray()).Use());
                 }
             }
             return true;
@@ -217,7 +198,7 @@
                     action: async () =>
                     {
                         // On iOS the send is only posted to the main thread, so the action returns
-                        // at once and the finally step can clear and scroll before the photo is
+                        // at once and the finally step can scroll before the photo is
                         // sent. The continuation posts another scroll after SendPhoto ends,
                         // whether it succeeded or faulted, because ContinueWith runs in both
                         // cases.
@@ -248,8 +229,7 @@
                     exceptionAction: async (exception) => { },
                     finallyAction: async () =>
                     {
-                        Message = "";
-                        OnPropertyChanged(nameof(Message));
+                        // A photo carries no text, so whatever is typed in the input stays there.
                         await ScrollListDown();
                     });
             }
@@ -290,22 +270,8 @@
                         {
                             stream.CopyTo(memoryStream);
                         }
-                        try
-                        {
-                            await useCaseFactory.SendMessageUseCase(messageType.Id, memoryStream.ToArray()).Use();
-                            await useCaseFactory.UpdateMessagesUseCase().Use();
-                            if (loggedUserId.HasValue)
-                            {
-                                await LoadMessages(loggedUserId.Value);
-                            }
-                        }
-                        catch (HttpRequestException)
-                        {
-                            Device.BeginInvokeOnMainThread(() => {
-                                Application.Current.MainPage.DisplayAlert("Błąd", BuildConfig.GLOBAL_MESSAGE_NO_SERVER_CONNECTION, "Zamknij");
-                            });
-                            throw;
-                        }
+                        await SendAndReload(async () =>
+                            await useCaseFactory.SendMessageUseCase(messageType.Id, memoryStream.ToArray()).Use());
                     }
                 }
             }
@@ -351,8 +317,7 @@
                     async (exception) => { },
                     async () =>
                     {
-                        Message = "";
-                        OnPropertyChanged(nameof(Message));
+                        // As for a photo, the typed text is not part of what was sent and stays.
                         await ScrollListDown();
                     }
                     );
@@ -365,43 +330,73 @@
 
         /// <summary>
         /// Null or empty text, or an unknown user, makes this a silent no-op. Whitespace-only text
-        /// is sent as it is.
+        /// is sent as it is. The input is emptied only once the text has been sent, so after a
+        /// failed send the text is still there to be tried again.
         /// </summary>
         public async void SendMessage()
         {
             if (Message != null && Message.Length > 0 && loggedUserId.HasValue)
             {
-                 await RunOnceOnNewThread(async () => 
-                 {
-                     try
-                     {
-                         UseCaseFactory useCaseFactory = new UseCaseFactory();
-                         await useCaseFactory.SendMessageUseCase(messageType.Id, Message).Use();
-                         await useCaseFactory.UpdateMessagesUseCase().Use();
-                         if (loggedUserId.HasValue)
-                         {
-                             await LoadMessages(loggedUserId.Value);
-                         }
-                     }
-                     catch (HttpRequestException)
-                     {
-                         // The alert is posted to the main thread, and the exception is rethrown
-                         // into the empty exception handler.
-                         Device.BeginInvokeOnMainThread(() => {
-                             Application.Current.MainPage.DisplayAlert("Błąd", BuildConfig.GLOBAL_MESSAGE_NO_SERVER_CONNECTION, "Zamknij");
-                         });
-                         throw;
-                     }
-                 },
-                async (exception) => { },
-                async () =>
-                {
-                     // The finally step runs after a failure too, so text that could not be sent
-                     // is cleared from the input.
-                     Message = "";
-                     OnPropertyChanged(nameof(Message));
-                     await ScrollListDown();
-                 });
+                // Taken before the background work starts, so the text that is sent and the text
+                // that is cleared are the same even if the user keeps typing.
+                string text = Message;
+                await RunOnceOnNewThread(
+                    action: async () =>
+                    {
+                        UseCaseFactory useCaseFactory = new UseCaseFactory();
+                        await SendAndReload(async () =>
+                        {
+                            await useCaseFactory.SendMessageUseCase(messageType.Id, text).Use();
+                            // Cleared here and not after the reload: if only the reload fails, the
+                            // text has already been sent and must not invite a second send.
+                            ClearSentText(text);
+                        });
+                    },
+                    exceptionAction: async (exception) => { },
+                    finallyAction: async () =>
+                    {
+                        // This step runs after a failure too, so it must not touch Message.
+                        await ScrollListDown();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Empties the input only while it still holds the text that was sent. Anything typed
+        /// during the send changes Message, and then the input is left as it is.
+        /// </summary>
+        private void ClearSentText(string sentText)
+        {
+            if (Message == sentText)
+            {
+                Message = "";
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by text, photo and gallery messages. The order matters: the message
+        /// is posted by the given step, the local message store is updated, and the list is
+        /// reloaded from it. The reload is skipped when no user id is known.
+        /// </summary>
+        private async Task SendAndReload(Func<Task> send)
+        {
+            try
+            {
+                await send();
+                await new UseCaseFactory().UpdateMessagesUseCase().Use();
+                if (loggedUserId.HasValue)
+                {
+                    await LoadMessages(loggedUserId.Value);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The alert is posted to the main thread, and the exception is rethrown to the
+                // caller.
+                Device.BeginInvokeOnMainThread(() => {
+                    Application.Current.MainPage.DisplayAlert("Błąd", BuildConfig.GLOBAL_MESSAGE_NO_SERVER_CONNECTION, "Zamknij");
+                });
+                throw;
             }
         }
 
